A skill node that cannot be bought looks the same whether its access is closed or the company is simply short of points. Let views tell when points are the only thing missing, so players know that saving up is enough. A skill already at its top level must never be reported that way.

CanAcquire folds two questions into one boolean: whether info.CanAccess is granted, and whether RemainingPoints covers BulleCost. Once it is false, a bound view cannot recover which half failed. Both inputs are at hand in Reload, so this is where the distinction has to be kept rather than thrown away.

I add one bindable boolean, LacksPoints, and leave CanAcquire exactly as it is, because existing bindings probably rely on it. Exposing the numeric shortfall would also be possible, but a view would then have to combine it with access and level itself to choose a message. A single flag meaning that points are the only obstacle answers the question directly. Its setter raises a change notification, so a view follows it on every Reload; the parent already calls Reload on its nodes.

The level needs care. CanAcquire ignores it, so a plain test of points against cost would tell the player to save up for a skill that has nothing left to buy. I therefore require a remaining level: either agentSkill is null, or its Level is below MaxBulles. An unacquired skill always counts as having one, which matches the increment button being offered in that case. The assignment has to sit ahead of the null branch so that both kinds of node get a fresh value.

Take a cost of 2, 1 point left, access granted and no acquired entry: CanAcquire is false today with no further hint, and LacksPoints becomes true beside it. With access denied and the same numbers, CanAcquire is again false, but LacksPoints is false too. Tests should pin down those two cases, exactly 2 points giving false, and an acquired skill at Level 3 with MaxBulles 3 giving false even at 0 points. Showing a message for the flag is still a matter for the view.

@@ -199,6 +199,19 @@
 			set {
 				_canAcquire = value;
 				OnPropertyChanged("CanAcquire");
+			}
+		}
+
+		private bool _lacksPoints;
+		/// <summary>
+		/// True when points are the only obstacle to the next level. It is false when access is
+		/// denied and when the skill is already at its highest level.
+		/// </summary>
+		public bool LacksPoints {
+			get { return _lacksPoints; }
+			set {
+				_lacksPoints = value;
+				OnPropertyChanged("LacksPoints");
 			}
 		}
 
@@ -250,6 +263,11 @@
 			// Needs access granted by the info and enough points for one Bulle. With a cost of 2,
 			// having 2 or more points gives true and having 1 gives false.
 			CanAcquire = info.CanAccess && !(_mainVM.RemainingPoints < info.BulleCost);
+			// CanAcquire ignores the level, so a skill at MaxBulles is ruled out here: it has
+			// nothing left to save points for.
+			bool hasLevelLeft = agentSkill == null || agentSkill.Level < info.MaxBulles;
+			LacksPoints = hasLevelLeft && info.CanAccess
+				&& _mainVM.RemainingPoints < info.BulleCost;
 			// Unacquired skill: no marker is filled, the increment button is offered, and the
 			// tooltip shows the first level's description.
 			if(agentSkill == null) {
